A cached free product's tags are still tied to the API model it was built from, so changing that model's tag collection afterwards changes the cached item too. A cached item should keep the tags it had when it was created, so that what we hold locally is dependable.

The converting constructor assigns `model.ProductTags` straight to `ProductTags`, and its comment says the tags are taken as the model returns them. The neighbouring assignments such as `ExpiryDate` and `ProductDescription` copy dates and strings, which cannot change underneath the cached item. The tags are different: both objects end up holding the same collection. Because the property is used as an `IEnumerable<TagModel>`, it may also be a deferred sequence, in which case every read of the cached item runs the source again.

Take a model whose tags are a list of two entries. Under the present line the cached item reports two tags, but if someone clears the model's list afterwards it reports none. With a copy taken in the constructor it still reports two. A sequence that filters some other list behaves similarly: today its result depends on when it is read, whereas a copy fixes the result at construction. A model with null tags gives null today and must keep giving null, because turning it into an empty list would erase the difference between no tags supplied and an empty set.

I put the copy in the constructor rather than in the property setter, since the setter is also open to other code that assigns a collection on purpose, and conversion from the API model is where the unwanted link arises. A small private helper carries the null check and builds a `List<TagModel>`, which preserves order and needs nothing beyond the generic collections. The property type stays as it is. `LoyaltyMemberBusinessLogic` builds these objects in a `Select` and hands each to a `TLocal`, and that call compiles and runs as before.

The copy is shallow: the `TagModel` instances are still shared, so editing a tag in place shows on both sides. A caller could notice that the collection is no longer the same reference, and that a deferred sequence which throws now does so during construction. The stored shape is probably unaffected, as a list is still a sequence of the same elements, but a round trip through the store is worth checking. Tests should pin down that clearing the source list leaves the cached tags intact and in order, that null stays null, and that an empty list stays empty.

@@ -48,7 +48,8 @@
         {
             // A null model throws NullReferenceException here. Each property is set once from the
             // matching model property, so the order of assignments has no effect. ProductTags is
-            // taken as the model returns it, so a null there stays null.
+            // copied into a list of its own, so later changes to the model's collection do not
+            // reach the cached item; a null there stays null.
             FreeProductId = model.FreeProductId;
             IsBirthDayProduct = model.IsBirthDayProduct;
             MemberId = model.MemberId;
@@ -62,7 +63,16 @@
             POSDisplay = model.POSDisplay;
             ExpiryDate = model.ExpiryDate;
             ProductDescription = model.ProductDescription;
-            ProductTags = model.ProductTags;
+            ProductTags = CopyTags(model.ProductTags);
+        }
+
+        /// <summary>
+        ///     Reads the tags once into a new list, in the same order. The tags themselves are shared,
+        ///     not cloned. Null is kept distinct from an empty collection.
+        /// </summary>
+        private static List<TagModel> CopyTags(IEnumerable<TagModel> tags)
+        {
+            return tags == null ? null : new List<TagModel>(tags);
         }
 
         /// <summary>
